Loading the user mark list depends on every returned resource being perfectly formed. If one returned element is not a property dictionary, or one known property holds a value of an unexpected type, the load breaks off with an exception: the list is left partly filled and the caller never learns that loading ended. One bad resource should not hide the good ones. Readable resources should still be listed, an unreadable property should leave only that property unset, and the caller should always get an answer. If resources come back but none is readable, the load should count as failed.

The weak spot is what happens after the job service has answered successfully. The callback passes the result to SetUpCollection and then calls DoAction(completed). Everything in between assumes well-formed data: props.item is cast to object[], each element is cast to PropDict, and each known key is cast straight to string or int. Any of those casts can throw, and nothing around them catches it, so DoAction is never reached and completed is never called. Whoever started the load probably sits waiting for an answer that does not come.

The query in SetUpCollection is also lazy, so the casts run while the foreach is already adding models. Take a response of three elements: a dictionary, a plain string, another dictionary. Today the list is cleared, the first model is added, the string raises InvalidCastException, the third element is never looked at and completed stays silent. The list ends up with one item that looks like a complete result. With the new code the first and third elements become items, the string is passed over, and completed receives true.

For the elements I use OfType<PropDict>() instead of a cast. It does exactly the filtering wanted here, and System.Linq already serves the existing query. It also drops null elements, which the cast would let through to the UserMarkItemModel constructor, where reading props.item on a null reference fails. Order is kept, because OfType walks the array from front to back.

I consider wrapping the whole of SetUpCollection in a try/catch and reporting false on any exception. That would give the caller an answer, but it would still lose every good resource behind one bad one, and it would hide unrelated faults in the same net. Checking types at the point where each value is read keeps the damage as small as the defect itself, and leaves real programming errors visible.

Skipping raises one new question: what to report when nothing survives. An empty list with true already means that the service has no resources, since the null or empty result goes straight to DoAction. If a response holds elements and every one of them is unusable, answering true would tell the caller that there are no user marks, which is wrong. So SetUpCollection returns whether it added anything, and the callback answers completed(false) when it did not. The same path covers props.item not being an object array at all. The null check on completed stays, so a load started without a callback still passes quietly.

Inside one resource the approach is finer. An entry whose comment has the wrong type still has a usable name and file name, so I do not want to reject the whole item. Each known key is therefore checked on its own. For the three text properties a small helper returns the new value if it is a string or null, and the current value otherwise. Null has to keep passing through, because casting null to string succeeds today and sets the property to null; a later null still overwrites an earlier text as before.

The timestamp needs slightly different treatment. If JobRecListDateTimeValue arrives as the long 1700000000, unboxing it with (int) throws today even though the number would fit. With the new code the value is not an int, so LastModifiedTime is simply not assigned and the rest of the item is filled in. I skip the assignment rather than writing 0, because 0 is a real point in time and could end up displayed as a date. I also do not convert other number types: nothing here says that the service sends them, and guessing at their unit would be worse than leaving the time unset.

The loop over the properties gets the same OfType filter with PropKeyValue, so a null or foreign element among the pairs no longer stops the item. Unknown keys still fall to the default branch and are ignored. The comment about repeated keys needs a qualification, since a later value now wins only if it has the expected type. The comment above the service call needs one too, because false now has a second cause.

For well-formed responses nothing should differ: the same items in the same order, the same property values, and true at the end. Resources that are dictionaries with none of the known keys still become items with unset properties, as I do not want to introduce a rule about which properties are mandatory.

Tests should pin down the mixed response of three elements giving two items and true, a response of only foreign elements giving an empty list and false, and an empty response still giving true. At item level, a dictionary with a valid JobRecListName and a long timestamp should keep the name and leave LastModifiedTime at 0, and a text key carrying null should still yield null. In each list case completed should be called exactly once.

@@ -116,8 +116,9 @@
         {
             const int maxCount = 5;
 
-            // At most 5 resources are requested. On failure (bRes false or nDetail nonzero)
-            // completed is called with false.
+            // At most 5 resources are requested. On failure (bRes false or nDetail nonzero), and
+            // when resources are returned but none of them is readable, completed is called with
+            // false.
             ServiceLocator.Job.GetJobResourceList(maxCount, _rscSetName, (result, bRes, nDetail) =>
             {
                 // A successful call with a null or empty result also leaves the list empty and
@@ -129,7 +130,15 @@
                         DoAction(completed);
                         return;
                     }
-                    SetUpCollection(result);
+                    if (!SetUpCollection(result))
+                    {
+                        // Reporting true here would look the same as "no resources exist".
+                        if (completed != null)
+                        {
+                            completed(false);
+                        }
+                        return;
+                    }
 
                     DoAction(completed);
                 }
@@ -140,18 +149,30 @@
             });
         }
 
-        private void SetUpCollection(PropArray props)
+        /// <summary>
+        /// Fills the list from the response. Returns false if no readable entry was found.
+        /// </summary>
+        private bool SetUpCollection(PropArray props)
         {
             // Clearing again here makes the list hold only this response's entries.
             Clear();
 
-            // Each element of the returned array is cast to PropDict; an element of another type
-            // throws InvalidCastException.
-            var models = from object x in (object[])props.item select new UserMarkItemModel((PropDict) x);
-            foreach (var model in models)
-            {
-                Add(model);
-            }
+            var entries = props.item as object[];
+            if (entries == null)
+            {
+                return false;
+            }
+
+            // Null elements and elements that are not a PropDict are skipped, so one malformed
+            // entry does not hide the others.
+            bool added = false;
+            foreach (var entry in entries.OfType<PropDict>())
+            {
+                Add(new UserMarkItemModel(entry));
+                added = true;
+            }
+
+            return added;
         }
 
         private void DoAction(Action<bool> action)
@@ -177,28 +198,45 @@
 
         private void InitializeProps(PropDict props)
         {
-            // Keys not listed are ignored; if a key appears more than once, the later value
-            // overwrites the earlier one.
-            foreach (PropKeyValue item in props.item)
+            // Keys not listed are ignored, and so are values of an unexpected type; if a key
+            // appears more than once, the later usable value overwrites the earlier one.
+            foreach (PropKeyValue item in props.item.OfType<PropKeyValue>())
             {
                 switch (item.key)
                 {
                     case "JobRecListName":
-                        ResourceName = (string)item.val;
+                        ResourceName = ReadText(item, ResourceName);
                         break;
                     case "UserRegistmarkFileName":
-                        MarkFileName = (string)item.val;
+                        MarkFileName = ReadText(item, MarkFileName);
                         break;
                     case "JobRecListComment":
-                        MarkComment = (string)item.val;
+                        MarkComment = ReadText(item, MarkComment);
                         break;
                     case "JobRecListDateTimeValue":
-                        LastModifiedTime = (int)item.val;
+                        // Not replaced by 0, which would be a real point in time.
+                        if (item.val is int)
+                        {
+                            LastModifiedTime = (int)item.val;
+                        }
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the item, or the current text if the value is not a string.
+        /// A null value is accepted as it is.
+        /// </summary>
+        private static string ReadText(PropKeyValue item, string current)
+        {
+            if (item.val == null)
+            {
+                return null;
+            }
+            return (item.val as string) ?? current;
         }
 
         public string ResourceName { get; private set; }
